The command progress dialog is harder to follow than its small job warrants. Two constructors differ only in whether the open period is passed. The step that runs the command sits inside constructor setup. The closing logic takes its timer apart in several steps, and a failure repeats the same notification call for each property. Please simplify the class so each of these concerns is stated once and reads plainly. Existing ways of creating the dialog must keep working, and its timing, its behaviour after a failure and the order of its notifications must stay the same.

The dialog does three things: it opens modally, runs a command once it is on screen, and closes itself after a number of one-second ticks unless the command failed. None of that is complicated, but the code spreads it out. The constructor builds the timer in separate statements, sets a counter to the value it already has, and carries the run step as an inline handler. The tick handler then dismantles the timer in three statements before it decides whether to close. I want the same behaviour with less to read.

I start with the constructors. The two-argument one has an empty body and only forwards DefaultDialogOpenPeriod to the three-argument one. A default value on noOfSecondsOpen says the same thing in the signature, and the constant stays the single source of the number. ResetDeviceCommand passes a period explicitly, so it binds as before; NvRamSaveCommand probably leaves it out and then gets the default of 5. Both constructors are internal, so callers sit in the same assembly and are compiled together with it, apart from any friend assembly, which would need a rebuild.

The public parameterless constructor stays as it is. It does not clash with the optional parameter, because the device and the executor are still required on the other one. I consider chaining the main constructor to it to share InitializeComponent, but that would move the layout build ahead of the field assignments. Bindings in the layout might then read state that is not set yet. The gain is one line and the risk is real, so I leave that alone.

Next is the timer. Interval can be given where the DispatcherTimer is created, and TimeSpan.FromSeconds(1) is the same span as new TimeSpan(0, 0, 1) while reading more directly. Setting _count to 0 in the constructor does nothing, since an int field of a new object already holds 0. The field can also become readonly once nothing sets it to null, which tells the reader that one timer serves the whole life of the dialog.

The inline ContentRendered handler holds the most important step in the class: it starts the timer and then calls Execute. I give it a method of its own, with its comments carried along. The order inside must not change, because the timer has to be started before Execute runs. I avoid the name OnContentRendered, since Window already has a protected method called that, and a second one with different parameters would invite confusion. Overriding the Window method instead would also run for a dialog made with the parameterless constructor, which has no executor.

One tempting simplification is to drop the counter and give the timer a single interval as long as the open period. That would change the timing. Execute runs on the UI thread, so no tick is handled until it returns. If a command takes 8 seconds with a period of 5, a single five-second interval has already elapsed by then, and the dialog would close almost at once after Execute returns. With one-second ticks, only one overdue tick is waiting and the rest are still counted afterwards, as the existing comment describes. So the counter stays.

In the tick handler I turn the condition around and return early while there is time left. The present test is ++_count >= _dialogOpenPeriod and the new one is ++_count < _dialogOpenPeriod with a return, which is its exact opposite with the same pre-increment. For a period of 5, ticks one to four leave the dialog open under both forms, and on the fifth the count is 5, so the present test is true and the new one is false; both go on to stop the timer. For a period of 0 the first tick gives a count of 1, and both forms go on to stop the timer then too. The comment about periods of 1, 0 or less therefore remains correct.

Once the period is reached, the present code detaches the Tick handler, stops the timer and clears the field. Stop is enough by itself: a stopped DispatcherTimer raises no further ticks, and that includes one already queued. The timer and the dialog refer to each other, but a stopped timer is no longer held by the dispatcher, so both can be collected together. Detaching and clearing add nothing there.

The failure case needs care because it is the one where the window outlives the timer. If the command has failed by the time the period is up, the timer stops and Close is not called, so the user can still read the message and dismiss it with the OK button. That holds before and after. The comment there says the timer is gone, which stops being accurate once the field keeps its value, so I reword it to say the timer is stopped.

The failure notification repeats one call four times with a different name. I let the helper take several names and raise the event for each in turn, so the handler lists the properties once. The order stays HasCommandFailed, IsCommandExecuting, CommandFailureText, CommandActionString, and each still gets its own PropertyChangedEventArgs. Raising once with an empty name would be shorter, but it tells bindings to refresh everything and is a different event for listeners.

The helper's CallerMemberName default has no use here, because each call passes a name explicitly and the caller is a method, not a property. With it goes the only need for System.Runtime.CompilerServices, so that import goes too. The comment above the calls also claims all four properties are computed from the failure flag, yet CommandFailureText is assigned from the argument just above it. I correct that while I am there.

A test should pin down behaviour and not shape. On an STA thread with a running dispatcher, it can check that a successful command closes the dialog after the given number of ticks, that a failing one leaves it open past that point, and that a failure raises the four property names once each in the present order. Creating the dialog without a period should behave like passing 5. Since the constructor blocks in ShowDialog, such a test has to act through the executor or through work queued on the dispatcher beforehand.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
@@ -17,7 +16,7 @@
         private readonly int _dialogOpenPeriod;
         private IDevice _drive;
         private readonly CommandExecutor _cmd;
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
         /// <summary>
         /// Timer ticks counted since the content was first rendered, one per second.
         /// </summary>
@@ -52,8 +51,9 @@
         /// </summary>
         /// <param name="drv">Device to operate on</param>
         /// <param name="cmd">Command to execute</param>
-        /// <param name="noOfSecondsOpen">No of seconds the dialog should stay open</param>
-        internal CommandInProgressDialog(IDevice drv, CommandExecutor cmd, int noOfSecondsOpen)
+        /// <param name="noOfSecondsOpen">No of seconds the dialog should stay open,
+        /// DefaultDialogOpenPeriod when left out</param>
+        internal CommandInProgressDialog(IDevice drv, CommandExecutor cmd, int noOfSecondsOpen = DefaultDialogOpenPeriod)
         {
             _drive = drv;
             _cmd = cmd;
@@ -69,32 +69,17 @@
             // Owner is needed for the XAML's CenterOwner placement.
             Owner = System.Windows.Application.Current.MainWindow;
 
-            _timer = new DispatcherTimer();
             // One-second ticks make the open period a count of seconds.
-            _timer.Interval = new TimeSpan(0, 0, 1);
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += OnTimerTick;
-            _count = 0;
 
             // The command is executed when the dialog is open, to ensure it appears before the command executes.
             // This prevents a main thread exception, if the command operation freezes the UI.
-            this.ContentRendered += (o, e) =>
-            {
-                // timer to close dialog after a period if operation is quick.
-                _timer.Start();
-                // Execute runs on the UI thread, so no tick is handled until it returns. For a
-                // long reset the open period mostly counts from its end.
-                _cmd.Execute();
-            };
+            ContentRendered += OnDialogContentRendered;
 
             // Blocks the main UI thread with a modal dialog whilst the operation is executing.
             ShowDialog();
         }
-
-        /// <summary>
-        /// constructor of class with the default dialog open period 5 second
-        /// </summary>
-        internal CommandInProgressDialog(IDevice drv, CommandExecutor cmd) : this(drv, cmd, DefaultDialogOpenPeriod)
-        { }
 
         /// <summary>
         /// Leaves the executor unset, so only the layout is built.
@@ -104,15 +89,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the open period and runs the command, once the dialog is on screen.
+        /// </summary>
+        private void OnDialogContentRendered(object sender, EventArgs e)
+        {
+            // timer to close dialog after a period if operation is quick.
+            _timer.Start();
+            // Execute runs on the UI thread, so no tick is handled until it returns. For a
+            // long reset the open period mostly counts from its end.
+            _cmd.Execute();
+        }
+
         private void OnCommandExecutionFailed(string failureText)
         {
             CommandFailureText = failureText;
-            // All four properties are computed from the executor's failure flag, so each needs its
-            // own notification.
-            RaisePropertyChanged(nameof(HasCommandFailed));
-            RaisePropertyChanged(nameof(IsCommandExecuting));
-            RaisePropertyChanged(nameof(CommandFailureText));
-            RaisePropertyChanged(nameof(CommandActionString));
+            // Apart from the failure text, these are computed from the executor's failure flag,
+            // so they have no setter that could notify.
+            RaisePropertiesChanged(
+                nameof(HasCommandFailed),
+                nameof(IsCommandExecuting),
+                nameof(CommandFailureText),
+                nameof(CommandActionString));
         }
 
         /// <summary>
@@ -123,20 +121,24 @@
         {
             // With the pre-increment, a period of 1 closes on the first tick, and so does 0 or
             // less.
-            if (++_count >= _dialogOpenPeriod)
-            {
-                _timer.Tick -= OnTimerTick;
-                _timer.Stop();
-                _timer = null;
-                // After a failure the timer is gone and only the OK button closes the window.
-                if(!HasCommandFailed)
-                    Close();
-            }
+            if (++_count < _dialogOpenPeriod)
+                return;
+
+            _timer.Stop();
+            // After a failure the timer is stopped and only the OK button closes the window.
+            if (!HasCommandFailed)
+                Close();
         }
 
-        private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
         {
-            WeakEventManager.HandleEvent("PropertyChanged", new object[] { this, new PropertyChangedEventArgs(propertyName) });
+            foreach (string propertyName in propertyNames)
+            {
+                WeakEventManager.HandleEvent("PropertyChanged", new object[] { this, new PropertyChangedEventArgs(propertyName) });
+            }
         }
     }
 }
